The wye harmonic data object creates arrays for neutral, net and residual harmonics, but none of the three ever appears among its child nodes, whatever the edition. Anyone working from the node tree sees only phases A, B and C and cannot reach the other three.

All six harmonic arrays should be listed under every edition, with neutral, net and residual directly after phase C. The children after them move down three positions. Everything else stays as it is: q, t and units remain edition1 only, the relative order holds, and extension availability is unchanged.

The constructor creates six harmonic arrays: phsAHar, phsBHar and phsCHar, followed by neutHar, netHar and resHar. All six are built the same way, as ARRAY objects with this object as parent and the MX constraint. The last three are assigned to public properties, so code holding a typed reference can get at them. What is missing is their place in the tree, because InitNodes is where Nodes gets filled and it never mentions them.

InitNodes clears Nodes and then takes one of two branches. The edition1 branch adds Quality, Timestamp, the three phase arrays, and goes straight to numHar. The other branch begins with the three phase arrays and also goes straight to numHar. Neither has an Add for neutHar, netHar or resHar, so the omission does not depend on the edition and no edition change can bring them back.

The effect is quiet. Nothing throws, and the properties hold valid objects, but anything that walks Nodes cannot know the arrays exist. Since this is a tree of view model nodes, a screen or an export probably works from Nodes and not from the individual properties. For such a consumer a wye harmonic object simply has no neutral, net or residual part, although the constructor went to the trouble of making one.

I consider whether the omission could be deliberate. The three arrays get false as their last argument, which might suggest they are left out for being optional. But phsBHar and phsCHar get false too, and both branches list them. So false is evidently not a reason to stay out of Nodes. It is also not an edition matter, since the comments name only q, t and units as edition dependent. An oversight is the reading that fits the code.

The smallest repair is three Add calls in each branch. It would work, but it keeps the arrangement that lets this kind of gap sit unnoticed: two hand-kept lists of sixteen shared children that have to agree line by line. The existing comment already says that the edition1 list is the other one plus q and t at the front and units between evalTm and angRef. That is a description of one list with two conditional spots, so I prefer to write it that way.

With a single sequence, the shared children appear once each, and the edition check guards only what really differs. I read the comparison of Edition with edition1 into a local boolean and use it twice, first around Quality and Timestamp, then around units. Every other edition value still takes the path without those three, exactly as the else branch does today.

The extension flags can move out of the branches as well. Both set CdcNamespace.IsUnAvailable and cdcName.IsUnAvailable to the negation of IsExCDC, and dataNs.IsUnAvailable to the negation of IsExData. The statements are identical, so running them once before the list is built gives the same values. They still come after Nodes.Clear and before any child is added, so even that sequence is preserved.

For position, I put the three arrays directly after PhaseCHarmonics and before numHar, in the order neutHar, netHar, resHar. That is the order of the property declarations and of the constructor, and it keeps the harmonic arrays together ahead of the configuration attributes. Appending them after dataNs would leave existing indexes alone, but it would put measured values behind the extension strings, which no other part of this list does.

Take an object whose Edition is edition1. Today Nodes ends up with 19 entries: q at index 0, t at 1, the phase arrays at 2 to 4, numHar at 5, and units at 8. With the single list it has 22 entries. The phase arrays keep indexes 2 to 4, neutHar, netHar and resHar take 5 to 7, numHar moves to 8 and units to 11, still between evalTm and angRef.

Now take any other edition value. Today there are 16 entries, with the phase arrays at 0 to 2 and numHar at 3. Afterwards there are 19, with neutHar, netHar and resHar at 3 to 5 and numHar at 6. Quality, Timestamp and units are absent both before and after. The relative order of the 16 existing children is the same in each case.

The index shift is the one thing a caller could notice besides the new entries. Code that looks children up by name or through the properties is unaffected. Code that addresses Nodes by a fixed number beyond the phase arrays would land on a different child. I think that is unlikely for a list that already differs in length between editions, but it still has to be checked, along with whether any saved selection relies on position.

Rebuilding is safe. Nodes.Clear stays the first statement, so switching from edition1 to another edition and back yields 22, 19 and 22 entries with no duplicates. The arrays themselves are not recreated in InitNodes. The same instances made by the constructor are added again each time, so whatever state a neutral, net or residual array carries is kept across an edition change, just as for the phase arrays.

A few comments need to follow. The header says InitNodes puts the phase A, B and C arrays into Nodes, which becomes too narrow, and the remarks about two branches no longer describe anything. The summary on UpdateEditionCurrentNode stays true but can say that the harmonic arrays do not vary with the edition. Short remarks on the three properties and at their construction make the intent plain, so the next reader does not take their absence or presence for an accident.

A test should build the object for edition1 and for one other edition and compare the full sequence of children, not just check that neutHar, netHar and resHar are contained. That pins their place after phsCHar and the relative order of everything else, and confirms that q, t and units show up only under edition1. A second case should switch the edition, call UpdateEditionCurrentNode, and verify that each harmonic array occurs exactly once and is the same instance as its property. The three IsUnAvailable flags deserve an assertion under both editions too.

@@ -2,7 +2,7 @@
  * Models the wye harmonic data object as a tree of child nodes. The constructor creates quality,
  * timestamp, harmonic arrays for phases A, B and C and for neutral, net and residual,
  * configuration attributes including a wye-type angRef, and description and extension strings,
- * then calls Init. InitNodes puts the phase A, B and C arrays, the configuration attributes and
+ * then calls Init. InitNodes puts all six harmonic arrays, the configuration attributes and
  * the string attributes into Nodes. Under edition1 it also adds q, t and units, and under other
  * editions it leaves those three out. UpdateEditionCurrentNode repeats this build so the list
  * follows the current Edition.
@@ -32,10 +32,19 @@
 
         public ARRAY PhaseCHarmonics { get; set; }
 
+        /// <summary>
+        /// Neutral harmonics, a child node under every edition.
+        /// </summary>
         public ARRAY neutHar { get; set; }
 
+        /// <summary>
+        /// Net harmonics, a child node under every edition.
+        /// </summary>
         public ARRAY netHar { get; set; }
 
+        /// <summary>
+        /// Residual harmonics, a child node under every edition.
+        /// </summary>
         public ARRAY resHar { get; set; }
 
         public DA_INT16U numHar { get; set; }
@@ -78,6 +87,7 @@
             PhaseAHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsAHar", true);
             PhaseBHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsBHar", false);
             PhaseCHarmonics = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCHar", false);
+            // The next three are listed in Nodes right after the phase arrays.
             neutHar = new ARRAY(this, TypeFunctionalConstrain.MX, "neutHar", false);
             netHar = new ARRAY(this, TypeFunctionalConstrain.MX, "netHar", false);
             resHar = new ARRAY(this, TypeFunctionalConstrain.MX, "resHar", false);
@@ -103,65 +113,49 @@
 
         public override void InitNodes()
         {
-            // The list is cleared before either branch runs, so an edition rebuild starts from an
-            // empty list.
+            // The list is cleared first, so an edition rebuild starts from an empty list.
             Nodes.Clear();
-            // The edition1 list is the other branch's list plus q and t at the front and units
+
+            // Extension availability is set the same way for every edition; the three extension
+            // strings are always listed.
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
+            // All editions share one list. Only edition1 also has q and t at the front and units
             // between evalTm and angRef.
-            if (Edition == EditionEnum.edition1)
+            bool isEdition1 = Edition == EditionEnum.edition1;
+            if (isEdition1)
             {
-                // Both branches set extension availability the same way; the three extension
-                // strings are always listed.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
-                Nodes.Add(PhaseAHarmonics);
-                Nodes.Add(PhaseBHarmonics);
-                Nodes.Add(PhaseCHarmonics);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
+            }
+
+            Nodes.Add(PhaseAHarmonics);
+            Nodes.Add(PhaseBHarmonics);
+            Nodes.Add(PhaseCHarmonics);
+            Nodes.Add(neutHar);
+            Nodes.Add(netHar);
+            Nodes.Add(resHar);
+            Nodes.Add(numHar);
+            Nodes.Add(numCyc);
+            Nodes.Add(evalTm);
+
+            if (isEdition1)
+            {
                 Nodes.Add(units);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(RmsCycles);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
-            else
-            {
-                // Other editions leave out q, t and units and keep the same order for the
-                // remaining children.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
 
-                Nodes.Add(PhaseAHarmonics);
-                Nodes.Add(PhaseBHarmonics);
-                Nodes.Add(PhaseCHarmonics);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(angRef);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(RmsCycles);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-
-            }
+            Nodes.Add(angRef);
+            Nodes.Add(smpRate);
+            Nodes.Add(frequency);
+            Nodes.Add(hvRef);
+            Nodes.Add(RmsCycles);
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
         public void Init()
         {
@@ -169,7 +163,7 @@
         }
         /// <summary>
         /// Rebuilds Nodes from the current Edition, so the presence of q, t and units follows
-        /// edition changes.
+        /// edition changes. The six harmonic arrays are listed under every edition.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
